Product keeps DownloadedSize, TotalSize and DownloadedPercentage as unrelated fields, so every caller that knows both sizes has to work out the percentage itself and can let the three disagree. A way to record download progress from the sizes alone is wanted.

Today the download region of Product holds three plain auto-properties: DownloadedSize, TotalSize and DownloadedPercentage. Its own summary says the percentage is not worked out from the sizes, so 25 of 100 must be stored as 25 by whoever sets it. That puts the arithmetic on every caller. The sync code, for instance, sets DownloadedSize from a data row and later copies DownloadedPercentage across from another product on its own. Nothing keeps the three consistent, and each caller can round differently or forget the case where the total is zero.

I want one small method on Product, SetDownloadProgress(downloadedSize, totalSize). It stores both sizes and sets DownloadedPercentage from them. I am keeping the properties as they are, with public setters. Turning DownloadedPercentage into a computed getter would break the existing assignments to it and would change what the sync code gets when it copies the value across. An opt-in method changes nothing for current callers and gives new ones a single place for the rule.

For the rule itself, I round down so that a nearly finished download does not read as 100 before it is complete. I clamp the result to 0 through 100, so a downloaded size larger than the total, or a negative one, cannot produce a strange percentage. A total of zero or less gives 0 instead of dividing by zero. I use System.Math fully qualified so the file needs no new import. The class header says the record holds no logic, and the download summary says the percentage is never worked out here. Both comments become false, so I reword them.

Some examples under the new method: 25 of 100 gives 25, 999 of 1000 gives 99, 120 of 100 gives 100, and 10 of 0 gives 0. In every case both sizes are stored exactly as passed. Under the present lines, none of this happens: setting the sizes leaves DownloadedPercentage at whatever it held, which is 0 on a new Product. A test should pin these four cases and check that assigning DownloadedPercentage directly still works.

@@ -1,6 +1,7 @@
 /*
  * A flat record of everything kept about one product: identity and type, thumbnails and paths,
- * download state and dates, shelf flags and descriptive metadata. It holds no logic. Any value not
+ * download state and dates, shelf flags and descriptive metadata. Apart from one helper that keeps
+ * the download percentage in step with the sizes, it holds no logic. Any value not
  * set stays at its default: null for strings and the filter list, false for flags, zero for
  * numbers, and the zero member for enums.
  */
@@ -65,13 +66,29 @@
         public bool IsDownloaded { get; set; }
         public bool IsProductExtracted { get; set; }
         /// <summary>
-        /// DownloadedSize, TotalSize and DownloadedPercentage are separate fields; the percentage
-        /// is not worked out from the sizes here, so 25 of 100 must be stored as 25 by whoever sets
-        /// it.
+        /// DownloadedSize, TotalSize and DownloadedPercentage are separate fields; setting a size
+        /// does not change the percentage. SetDownloadProgress stores both sizes and works the
+        /// percentage out from them, so 25 of 100 is stored as 25.
         /// </summary>
         public double DownloadedSize { get; set; }
         public double TotalSize { get; set; }
         public int DownloadedPercentage { get; set; }
+        /// <summary>
+        /// Stores both sizes and sets DownloadedPercentage from them, rounded down and kept
+        /// within 0 to 100. A total of zero or less gives 0.
+        /// </summary>
+        public void SetDownloadProgress(double downloadedSize, double totalSize)
+        {
+            DownloadedSize = downloadedSize;
+            TotalSize = totalSize;
+            if (totalSize <= 0)
+            {
+                DownloadedPercentage = 0;
+                return;
+            }
+            double percentage = System.Math.Floor(downloadedSize * 100 / totalSize);
+            DownloadedPercentage = (int)System.Math.Max(0, System.Math.Min(100, percentage));
+        }
         public bool OptionalUpdate { get; set; }
         public bool ForceUpdate { get; set; }
         /// <summary>
